The cmdlet that patches an IPv6 DAD profile in a project only accepts its target as three separate values: `OrgId`, `ProjectId` and `DadProfileId`. Someone who holds the profile's full policy path, such as `/orgs/default/projects/p1/infra/ipv6-dad-profiles/dad1`, has to cut it up by hand first, and a slip there aims the patch at the wrong profile.

Let users name the profile with a single `-PolicyPath` value instead of the three ids. A path that is not a project-level IPv6 DAD profile path must be refused before anything is sent. Existing calls with the three ids, including piping the org id, must keep working.

Today the cmdlet has one way to say which profile to patch. `OrgId`, `ProjectId` and `DadProfileId` are all mandatory, and `CallApiProxy` hands them straight to the API method as its first three arguments. The three values are really one address, and a policy path carries all of them in a fixed order. Nothing here accepts that form, so a script holding a path must split it and assign the pieces correctly.

The failure this invites is quiet. The ids are plain strings with no check on their shape. If a user gives `default`, `p1` and the whole path `/orgs/default/projects/p1/infra/ipv6-dad-profiles/dad1` as `DadProfileId`, the present code passes that entire path as the third argument. Swapping the org and project segments is just as easy, and it goes through this code just as silently. What the server then does is outside this class, but the cmdlet has certainly not helped.

I want two ways to identify the target that exclude each other, which is what PowerShell parameter sets are for. The three ids go into a set called `ById`, and `PolicyPath` is mandatory in a set called `ByPath`. `ById` has to be the default, so that a call giving only the body still prompts for the ids as it does now. The body and the override flag name no set, so they stay available in both. Mixing `PolicyPath` with one of the ids fails to resolve to a set, which is better than silently letting one of them win.

One alternative is to let `DadProfileId` accept either an id or a path. That leaves `OrgId` and `ProjectId` mandatory but redundant, and it needs a rule for when they disagree with the path. Another is to bind the path from the pipeline. A piped string already binds to `OrgId`, so a second by-value string binding would make plain string input ambiguous. I keep the path a named parameter and leave the pipeline as it is.

The name deserves some care, because PowerShell accepts unambiguous prefixes. Calling it `DadProfilePath` would make an existing `-DadProfile` abbreviation ambiguous with `DadProfileId`. `PolicyPath` shares only its first letter with `ProjectId`, and `-P` alone already collides with the common parameter `PipelineVariable`. It also avoids suggesting a file system path.

For checking and splitting I use one regular expression, held in a constant, so the two cannot drift apart. `ValidatePattern` applies it while parameters are bound, and `CallApiProxy` uses its named groups to get the ids. `ValidatePattern` ignores case by default while `Regex.Match` does not, so I set its options to `None`; otherwise `/Orgs/...` would pass validation and then yield empty ids. The pattern is anchored at both ends, and each id must be non-empty and contain no slash. The fixed segment `ipv6-dad-profiles` is the one assumption about the server's naming that should be checked against the API reference.

With the example path, the new lines call the API with `default`, `p1` and `dad1`, followed by the same body and override value. With `/infra/ipv6-dad-profiles/dad1`, which has no org or project, binding fails and `CallApiProxy` never runs; a trailing slash is refused as well. With the three ids given separately, `PolicyPath` is null and the same three strings are forwarded. I put the split values in locals rather than writing them back to the properties, so bound parameters keep what the user typed.

Tests should pin the three arguments received for a valid path, and the same arguments for the equivalent ids. They should also cover rejection of an infra-level path, a path to another kind of object and one with different casing, the error when a path and an id are combined, and a piped org id still working. The base cmdlet probably contributes parameters of its own, such as the server. It has to be confirmed that those are not tied to a named set, since they would then be unavailable in one of these two.

@@ -1,6 +1,8 @@
 /*
  * Patches an IPv6 DAD profile in a project of an org as a PowerShell cmdlet. The
  * PolicyConnectivityApi proxy is built from the server connection's client and configuration.
+ * The profile is identified either by its org, project and profile ids or by its policy path,
+ * from which the same three ids are taken.
  * CallApiProxy forwards the ids, the profile body and the optional override flag in a single call
  * and produces no output.
  */
@@ -13,22 +15,38 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchIpv6DadProfile")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchIpv6DadProfile", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchIpv6DadProfile : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
         /// A string from the pipeline binds to OrgId.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string DadProfileId { get; set; }
+
+        /// <summary>
+        /// Shape of a project-level IPv6 DAD profile path. Used both to validate PolicyPath and to
+        /// take the ids out of it.
+        /// </summary>
+        private const string PolicyPathPattern =
+            "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/ipv6-dad-profiles/(?<profile>[^/]+)$";
+
+        /// <summary>
+        /// Full policy path of the profile, given instead of the three ids. Matching is case
+        /// sensitive, as it is when the path is split in CallApiProxy.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// The transformation attribute pairs Ipv6DadProfile with its JsonWrapper type.
@@ -51,12 +69,25 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string dadProfileId = DadProfileId;
+
+            if (PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                var ids = Regex.Match(PolicyPath, PolicyPathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                dadProfileId = ids["profile"].Value;
+            }
+
             // Arguments are positional; keep the API method's order. Runs when the iterator is
             // first enumerated.
             api.OrgsOrgIdProjectsProjectIdInfraPatchIpv6DadProfile(
-                OrgId,
-                ProjectId,
-                DadProfileId,
+                orgId,
+                projectId,
+                dadProfileId,
                 Ipv6DadProfile,
                 _override);
             // No output objects are produced.
